The in-match tutorial overlay misbehaves whenever the tutorial state is entered more than once or its inputs change while it is open. Each entry makes a new overlay but never removes the one from an earlier visit, so copies pile up in the scene. The page code picks the overlay by the batting side on every call, so a side change while the tutorial is open reaches an overlay that was never made and throws. Going back to an earlier page also leaves later pages visible. The tutorial should show one overlay and exactly one page.

TutorialScreen has two halves. Inside the callonce guard it hides every screen and instantiates one of two prefabs from Resources, "Prefabs/battingTutorialObj" or "Prefabs/bowlingtutorialObj", storing the result in battingTutorialObject or bowlingTutorialObject depending on InGamecontroller.SharedInstance.isPlayerBatting. Outside the guard, on every call, it reads tutorialcount and scales pages under child 0 of the overlay, where page n is child 3+n. Each of the three count branches is written twice, once per side, and picks the side by reading isPlayerBatting again.

The first weakness is re-entry. The callonce guard is reset whenever a state is entered, so every entry into TUTORIAL instantiates a fresh overlay. Nothing in the method destroys the previous one. The field is simply overwritten, and the older instance stays in the scene with no reference pointing at it from this method. Entering twice while batting gives two batting overlays, and the per-call code only ever touches the newest. Loading already protects itself against the same thing by checking LoadingScreen before instantiating, so the tutorial is the odd one out.

The second weakness is that the side is decided twice. At entry only one of the two fields gets an instance. The per-call code then asks isPlayerBatting again on every call. If the flag is true at entry and false by the time tutorialcount is 1, the code runs bowlingTutorialObject.transform.GetChild(0).GetChild(4). On a first visit bowlingTutorialObject was never assigned, so that call throws. If an earlier visit left a bowling overlay behind, it quietly changes that stale overlay while the real one stops reacting. Either way the visible tutorial is no longer the one being driven.

The third weakness is page hiding. Count 0 only scales child 3 to one. Count 1 shows child 4 and hides child 3 but leaves child 5 alone. Count 2 shows child 5 and hides 4 and 3. That works only while the count moves forward from 0. If the count ever goes down, say from 2 to 0, child 3 becomes visible while child 5 is still at scale one from before, so two pages overlap. The method is supposed to show the page that tutorialcount names. What the old pages happen to be scaled to should not matter.

All three problems come from one cause: the per-call code does not have a single, definite overlay to work on and does not fully define the page state. So I want the overlay picked once per entry and remembered, and every call to set all three pages outright.

For the overlay, I keep the existing fields, since other code probably reads battingTutorialObject or bowlingTutorialObject, for example when the tutorial is closed. I add one more GameObject field that holds whichever instance the latest entry made. At entry, before instantiating, I destroy any existing batting or bowling overlay and clear its field. Then I instantiate exactly as before and copy the new instance into the new field. The Resources paths and the side check at entry stay the same, so the player still gets the same prefab for the same side.

I considered keeping and reusing an existing overlay instead of destroying it, the way Loading does. That does not fit here. The side can differ between visits, and reuse would mean keeping two overlays alive and deciding which one to show. It would also bring back whatever page scales the old overlay was left with. Destroying and recreating keeps the entry behaviour the same as a first visit. The != null checks use Unity's overloaded comparison, so an overlay already destroyed elsewhere counts as absent and is not destroyed twice.

For the pages, I replace the six near-identical branches with one loop over pages 0 to 2 on the remembered overlay. It scales the page equal to tutorialcount to one and the other two to zero. The loop runs only when tutorialcount is between 0 and 2 and the remembered overlay exists. That keeps the current rule that any other count changes nothing, and a call after the overlay has been destroyed does nothing instead of throwing. I cache child 0's transform in a local because the old code walked the same path on every line.

Here is what changes for the callers that matter. Count 0 now also hides children 4 and 5, and count 1 now also hides child 5. In forward order those pages are probably already at zero in the prefab, so a normal run through the tutorial looks the same. Count 2 does exactly what it did before. The visible difference shows up on re-entry, on a side change mid-tutorial, and on any backward step.

First example, entering while batting with tutorialcount 1, then isPlayerBatting turning false on a later call. Today the later call reaches the bowling branch and calls GetChild(0) on a missing bowlingTutorialObject, which throws. After the change both calls go to the remembered batting overlay, which shows child 4 and hides children 3 and 5. Second example, the same overlay with tutorialcount going 2 and then 0. Today children 3 and 5 both end at scale one. After the change child 3 is one and children 4 and 5 are zero.

A third case is entering TUTORIAL twice while batting. Today two batting overlays exist after the second entry. After the change the first is destroyed before the second is made, so one remains, and the remembered field points at it.

The comments need updating. The comment above the instantiation currently says the per-call code reads isPlayerBatting again, which will no longer be true. The page comment says each step scales the earlier pages to zero, and it will now say that all non-selected pages are zeroed, with count 0 as a second example. I also add a short comment on the new field. Nothing outside TutorialScreen and the field declaration needs to change, and the state registration and other states are untouched.

A test should enter the tutorial state twice and check that only one tutorial overlay instance exists. It should flip isPlayerBatting after entry and check that the next call neither throws nor touches the other side's field. It should run tutorialcount through 0, 1, 2 and back to 0 and check that exactly one of children 3 to 5 has scale one each time. It should also confirm that a count of 3 or -1 leaves all three pages as they were.

@@ -13,6 +13,10 @@
 
 
 public partial class GameManager : MonoBehaviour {
+
+	// The tutorial overlay made by the latest entry into TutorialScreen, whichever side it is for.
+	// The per-call page code works only on this instance.
+	GameObject activeTutorialObject;
 	
 	/// <summary>
 	/// Must run before any SetCurrent_State_TO call for these states, since that call can only
@@ -121,59 +125,44 @@
             setAllScreenDisable();
             callonce = true;
 
-            // The prefab is picked from Resources by the batting side at entry. The per-call code
-            // below reads isPlayerBatting again to decide which of the two instances to change.
+            // An overlay left from an earlier visit is destroyed first, so entering the tutorial
+            // again never stacks a second overlay on top of the first.
+            if (battingTutorialObject != null)
+            {
+                Destroy(battingTutorialObject);
+                battingTutorialObject = null;
+            }
+            if (bowlingTutorialObject != null)
+            {
+                Destroy(bowlingTutorialObject);
+                bowlingTutorialObject = null;
+            }
+
+            // The prefab is picked from Resources by the batting side at entry. The new instance is
+            // also kept in activeTutorialObject, and the per-call code works only on that, so a
+            // later change of isPlayerBatting cannot send it to the other, missing instance.
             if (InGamecontroller.SharedInstance.isPlayerBatting)
             {
                 battingTutorialObject = Instantiate((GameObject)Resources.Load("Prefabs/battingTutorialObj"));
+                activeTutorialObject = battingTutorialObject;
             }
             else
             {
                 bowlingTutorialObject = Instantiate((GameObject)Resources.Load("Prefabs/bowlingtutorialObj"));
-            }
-        }
-        // tutorialcount selects the page: page n is child 3+n under child 0. Each step shows that
-        // page and scales the earlier pages to zero. For example, count 2 shows child 5 and hides
-        // children 4 and 3. Any value other than 0, 1 or 2 changes nothing.
-        if (tutorialcount == 0)
-        {
-            if (InGamecontroller.SharedInstance.isPlayerBatting)
-            {
-				battingTutorialObject.transform.GetChild(0).GetChild(3).localScale = Vector3.one;
-
-            }
-            else
-            {
-				bowlingTutorialObject.transform.GetChild(0).GetChild(3).localScale = Vector3.one;
-				
-            }
-        }
-        else if (tutorialcount == 1)
-        {
-            if (InGamecontroller.SharedInstance.isPlayerBatting)
-            {
-				battingTutorialObject.transform.GetChild(0).GetChild(4).localScale = Vector3.one;
-				battingTutorialObject.transform.GetChild(0).GetChild(3).localScale = Vector3.zero;
-            }
-            else 
-            {
-				bowlingTutorialObject.transform.GetChild(0).GetChild(4).localScale = Vector3.one;
-				bowlingTutorialObject.transform.GetChild(0).GetChild(3).localScale = Vector3.zero;
-            }
-        }
-        else if (tutorialcount == 2)
-        {
-            if (InGamecontroller.SharedInstance.isPlayerBatting)
-            {
-				battingTutorialObject.transform.GetChild(0).GetChild(5).localScale = Vector3.one;
-				battingTutorialObject.transform.GetChild(0).GetChild(4).localScale = Vector3.zero;
-				battingTutorialObject.transform.GetChild(0).GetChild(3).localScale = Vector3.zero;
-            }
-            else 
-            {
-				bowlingTutorialObject.transform.GetChild(0).GetChild(5).localScale = Vector3.one;
-				bowlingTutorialObject.transform.GetChild(0).GetChild(4).localScale = Vector3.zero;
-				bowlingTutorialObject.transform.GetChild(0).GetChild(3).localScale = Vector3.zero;
+                activeTutorialObject = bowlingTutorialObject;
+            }
+        }
+        // tutorialcount selects the page: page n is child 3+n under child 0 of the overlay made at
+        // entry. The selected page is scaled to one and the other two pages to zero, so exactly one
+        // page is shown whichever way the count moved. For example, count 2 shows child 5 and hides
+        // children 3 and 4, and count 0 shows child 3 and hides children 4 and 5. Any value other
+        // than 0, 1 or 2, or a missing overlay, changes nothing.
+        if (activeTutorialObject != null && tutorialcount >= 0 && tutorialcount <= 2)
+        {
+            Transform tutorialPages = activeTutorialObject.transform.GetChild(0);
+            for (int page = 0; page <= 2; page++)
+            {
+                tutorialPages.GetChild(3 + page).localScale = (page == tutorialcount) ? Vector3.one : Vector3.zero;
             }
         }
 
